The VAT breakdown for the printed cash document treats the rates 0, 10 and 20 as three hand-copied cases. Each rate has its own pair of running totals, its own condition while the document lines are summed, and its own group of assignments to the report row. The same arithmetic stands there three times, so a correction to one rate can easily miss the others. Please make the breakdown state its rates once and apply one shared calculation to all of them. The report columns and every printed value must stay exactly as they are.

The breakdown keeps six separate decimals, castkaDPH_0, castkaDPH_10 and castkaDPH_20 plus the matching castkaBezDPH_ ones. For each document line with a cSazbaDph_id it asks three times whether sazbaDph equals a particular number. Each matching case does the same two things: it adds castka minus castkaBezDph to the VAT total and castkaBezDph to the net total. Afterwards nine assignments copy the totals and the rate labels into the row. Only the number differs between the cases, and it is spread over variable names, conditions, column names and label values.

Nothing computes wrongly today; the weakness is how easily it could start to. Someone who corrects the VAT arithmetic has to do it in three bodies, and the names are so alike that writing a 10 total into a 20 column would pass a quick reading. The rule that a rate must match exactly is also repeated instead of stated once. The set of rates belongs to the form, so I want it to sit in one place within the class.

I put the three rates in a private static integer array and hold the totals in two decimal arrays of the same length. One loop finds the position whose rate equals sazbaDph and adds to both totals there. A second loop writes the row, building each column name from its prefix, an underscore and the rate. The columns castkaDph_10, castkaBezDph_10 and sazbaDph_10 already follow that pattern, as do those for 0 and 20, so every name comes out exactly as it is written now.

I considered a Hashtable keyed by rate, since this method already uses that type for query criteria. It would need casts on every read, and key equality would depend on boxed decimals and integers being treated as the same type, which they are not. Comparing a decimal with an array element converts the integer and compares by value, just as the present comparisons with literals do. A helper method taking one rate's totals by reference would remove the repeated sum, but it would leave six variables and three calls to keep in step.

Take a line with castka 121, castkaBezDph 110 and a rate of 10. Today it adds 11 to castkaDPH_10 and 110 to castkaBezDPH_10, and these reach castkaDph_10 and castkaBezDph_10. With the arrays, the match is at index 1, the same 11 and 110 are added there, and the suffix _10 sends them to the same two columns. A line with rate 15 matches none of the three conditions now and none of the array entries afterwards, so it still contributes nothing to the breakdown.

One detail matters inside the loop. The cast of row["castka"] for the VAT sum happens today only after a rate has matched, so a line outside the three rates never reaches that cast at this point. I keep the cast inside the condition so that a line with an unusual rate and an unusual castka value behaves as before. The carrying over of the previous line's rate, described above the sazbaDph declaration, is a separate question and I leave it alone, because changing it would alter printed figures.

The comment with the worked example names two of the variables that disappear, so its last line has to speak of the sums instead. The remark that the rate columns hold fixed labels stays true, since the labels come from the constant array and not from the document lines. The branch that handles a disabled breakdown is not part of the summing, so it stays as it is. The method's signature does not change either; an existing test passes a null address, true and "kopie", and that call remains valid.

A useful test would enable the breakdown and use one document with lines at 0, 10, 20 and some other rate. It should check all nine per-rate columns by name, with different amounts per rate so that a swapped column shows up. Two lines sharing a rate would also confirm that the totals accumulate. With the duplicate row requested, both rows should carry the same figures.

@@ -18,6 +18,9 @@
     /// </summary>
     public class UtilityPKPokladna
     {
+        // VAT rates of the printed breakdown; each one is also the suffix of its report columns.
+        private static readonly int[] sazbyDphFormulare = new int[] { 0, 10, 20 };
+
         public UtilityPKPokladna()
         {
         }
@@ -174,12 +177,9 @@
                     // Fetches every line of this document; each line with a cSazbaDph_id
                     // contributes to at most one of three rate buckets.
                     DataTable tabulkaRadku = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL("cPKDokladRadek", CYVETO.CYVETOFramework.Session.Current.ID, null, kriteriumRadku);
-                    Decimal castkaDPH_0 = 0;
-                    Decimal castkaDPH_10 = 0;
-                    Decimal castkaDPH_20 = 0;
-                    Decimal castkaBezDPH_0 = 0;
-                    Decimal castkaBezDPH_10 = 0;
-                    Decimal castkaBezDPH_20 = 0;
+                    // Both arrays are indexed in step with sazbyDphFormulare.
+                    Decimal[] souctyDph = new Decimal[sazbyDphFormulare.Length];
+                    Decimal[] souctyBezDph = new Decimal[sazbyDphFormulare.Length];
                     // sazbaDph is declared outside the loop, so a line whose rate lookup does not
                     // return exactly one row is bucketed with the previous line's rate, or with 0
                     // if no earlier line set one.
@@ -208,36 +208,27 @@
 
                             // Only rates of exactly 0, 10 or 20 are summed, so a line with any
                             // other rate lands in no bucket. Example: castka 121, net 110, rate 10
-                            // adds 11 to castkaDPH_10 and 110 to castkaBezDPH_10.
-                            if (sazbaDph == 0)
+                            // adds 11 to the VAT sum and 110 to the net sum of rate 10.
+                            for (int i = 0; i < sazbyDphFormulare.Length; i++)
                             {
-                                castkaDPH_0 = castkaDPH_0 + ((Decimal)(row["castka"]) - castkaBezDph);
-                                castkaBezDPH_0 = castkaBezDPH_0 + castkaBezDph;
-                            }
-                            if (sazbaDph == 10)
-                            {
-                                castkaDPH_10 = castkaDPH_10 + ((Decimal)(row["castka"]) - castkaBezDph);
-                                castkaBezDPH_10 = castkaBezDPH_10 + castkaBezDph;
-                            }
-                            if (sazbaDph == 20)
-                            {
-                                castkaDPH_20 = castkaDPH_20 + ((Decimal)(row["castka"]) - castkaBezDph);
-                                castkaBezDPH_20 = castkaBezDPH_20 + castkaBezDph;
+                                if (sazbaDph == sazbyDphFormulare[i])
+                                {
+                                    souctyDph[i] += (Decimal)(row["castka"]) - castkaBezDph;
+                                    souctyBezDph[i] += castkaBezDph;
+                                }
                             }
                         }
                     }
 
-                    dr["castkaDph_0"] = castkaDPH_0;
-                    dr["castkaDph_10"] = castkaDPH_10;
-                    dr["castkaDph_20"] = castkaDPH_20;
-                    dr["castkaBezDph_0"] = castkaBezDPH_0;
-                    dr["castkaBezDph_10"] = castkaBezDPH_10;
-                    dr["castkaBezDph_20"] = castkaBezDPH_20;
                     // The rate columns hold fixed labels for the three buckets, not values read
                     // from the lines.
-                    dr["sazbaDph_0"] = 0;
-                    dr["sazbaDph_10"] = 10;
-                    dr["sazbaDph_20"] = 20;
+                    for (int i = 0; i < sazbyDphFormulare.Length; i++)
+                    {
+                        string pripona = "_" + sazbyDphFormulare[i].ToString();
+                        dr["castkaDph" + pripona] = souctyDph[i];
+                        dr["castkaBezDph" + pripona] = souctyBezDph[i];
+                        dr["sazbaDph" + pripona] = sazbyDphFormulare[i];
+                    }
                 }
                 else
                 {
